AR settings keep a surface tracking switch, a surface mode, an image tracking switch and an image key as separate optional values, and nothing says what they add up to. Code that needs to know whether the floor, the walls or an image should be tracked has to apply the defaults and weigh contradictory combinations itself. We want the settings to answer those three questions directly, and a surface mode on its own to say whether it covers the floor or the walls. Stored data, existing fields, enum values and defaults must stay exactly as they are.

The settings hold four nullable values that together decide what gets tracked: IsSurfaceTrackingEnabled, IsImageTrackingEnabled, ImageTrackerAssetKey and SurfaceTrackingMode. Each one can be unset, and Defaults supplies a fallback for each: surface tracking on, image tracking off, an empty Guid for the image, and Floor for the mode. What is missing is any statement of how the four combine, so the meaning lives in whoever reads them.

That matters because the values can disagree. The switch may be true while the mode is None, which asks for surface tracking of no surface. The switch may be false while the mode still says Walls, probably because someone turned tracking off without touching the mode. Image tracking may be on with no image chosen. Reading a single field gives a misleading answer in each of these cases, and nothing in the class warns about it.

The callers show the cost. The scene controller checks SurfaceTrackingMode and ImageTrackerAssetKey for a value and falls back to Defaults by hand, field by field, and it treats the two switches in a separate chain. Any further code asking a simple question such as whether walls matter has to repeat that work and remember the contradictions too.

I want three read-only questions on the settings object: WantsFloorTracking, WantsWallTracking and WantsImageTracking. I prefer "wants" to "is tracked" because these describe what the author asked for, not what the device has found at runtime. The two surface answers share one private property, WantedSurfaces, which yields None when the switch is effectively off and the effective mode otherwise. Folding the switch into the mode that way means the contradiction is settled in one spot, and neither public property can drift from the other.

The enum needs help as well. FloorAndWalls is a member of its own and the enum is not declared as flags, so comparing a mode with Floor silently misses the combined case. Turning it into flags would be tempting, but Walls and Floor already sit at 1 and 2 with FloorAndWalls at 3, and the mode is written out by the serializer; I would rather not touch the declaration of a type that saved data rests on. Two extension methods, IncludesFloor and IncludesWalls, give the same convenience without altering it. They also serve code that holds only a mode and no settings object, as the player menu does with its local tracking type.

Extension methods have to live in a non-nested static class, so they go beside ArData in the same namespace rather than inside it. I compare against the named members explicitly instead of testing bits, so a value outside the known members answers false to both questions.

Take a fresh settings object with nothing set. Today SurfaceTrackingMode is null, and a direct comparison with Floor is false, although the defaults clearly mean floor tracking. With the new properties the switch resolves to true and the mode to Floor, so WantsFloorTracking is true, WantsWallTracking is false, and WantsImageTracking is false because its switch defaults to off.

Now take IsSurfaceTrackingEnabled set to false with SurfaceTrackingMode set to FloorAndWalls. Today the mode field still reads FloorAndWalls, which looks like a request for both surfaces. Under the new code WantedSurfaces gives None, and both surface questions answer false. Setting the switch back to true makes both answer true, and the mode field itself is never modified along the way.

For images, the switch alone is not enough, since a tracker needs something to look for. WantsImageTracking therefore also requires the resolved key to differ from Guid.Empty. A key that is unset and one explicitly set to Guid.Empty come out the same, which fits the default value already used for that field. I note this on the default so that its second role is clear. One limit deserves a comment: if both image and surface tracking are asked for, the properties say so and do not choose between them. The scene controller tests the image switch before the surface one, and that priority is its decision to keep.

Serialization should not change at all. The serializer names each value it writes, so computed properties do not slip into the stored data by themselves, and nothing new needs reading back. I leave a short remark after the last write, because someone comparing the class members with the written keys may otherwise think three of them were forgotten. The existing fields keep their types and the defaults keep their values, so present callers get what they get today; moving them onto the new properties can follow separately.

Tests should pin the four modes against both extension methods, with None false for both and FloorAndWalls true for both. On the settings object they should cover the all-unset case, a disabled switch with a leftover mode, an enabled switch with None, and image tracking on with the key unset, empty and real. A check that the written keys are the same as before would guard the stored format.

@@ -2,7 +2,9 @@
  * Holds optional AR placement and tracking settings, each null field meaning unset, with Defaults
  * as fallback values and a Serializer that stores them under string keys. The serializer treats
  * RootId differently from the other fields: a null root id is written as Pid.Empty, and a
- * Pid.Empty that is read is turned back into null.
+ * Pid.Empty that is read is turned back into null. The Wants properties combine the tracking
+ * fields, with Defaults filled in, into what should be tracked; they are computed and never
+ * stored.
  */
 using System;
 using ModestTree.Util;
@@ -24,8 +26,54 @@
         public Guid? ImageTrackerAssetKey;
         public SurfaceTrackingType? SurfaceTrackingMode;
 
+        /// <summary>
+        /// True when these settings ask for the floor to be tracked. Unset fields count as their
+        /// Defaults.
+        /// </summary>
+        public bool WantsFloorTracking
+        {
+            get { return WantedSurfaces.IncludesFloor(); }
+        }
+
+        /// <summary>
+        /// True when these settings ask for walls to be tracked, by the same rules as the floor.
+        /// </summary>
+        public bool WantsWallTracking
+        {
+            get { return WantedSurfaces.IncludesWalls(); }
+        }
+
+        /// <summary>
+        /// True when image tracking is on and an image is chosen. Surfaces may be wanted at the
+        /// same time; which of the two goes first is up to the caller.
+        /// </summary>
+        public bool WantsImageTracking
+        {
+            get
+            {
+                return (IsImageTrackingEnabled ?? Defaults.IsImageTrackingEnabled)
+                    && (ImageTrackerAssetKey ?? Defaults.ImageTrackerAssetKey) != Guid.Empty;
+            }
+        }
+
+        // None when surface tracking is switched off, so that a leftover mode is not acted on
+        SurfaceTrackingType WantedSurfaces
+        {
+            get
+            {
+                return (IsSurfaceTrackingEnabled ?? Defaults.IsSurfaceTrackingEnabled)
+                    ? (SurfaceTrackingMode ?? Defaults.SurfaceTrackingMode)
+                    : SurfaceTrackingType.None;
+            }
+        }
+
+        /// <summary>
+        /// Use IncludesFloor and IncludesWalls to ask about one kind of surface, since a comparison
+        /// with Floor or Walls misses FloorAndWalls.
+        /// </summary>
         public enum SurfaceTrackingType
         {
+            // Wants no surface, even when IsSurfaceTrackingEnabled is true
             None,
             Walls,
             Floor,
@@ -43,6 +91,9 @@
             public static float Size = 0.1f;
             public static bool IsSurfaceTrackingEnabled = true;
             public static bool IsImageTrackingEnabled = false;
+            /// <summary>
+            /// Guid.Empty means that no image is chosen, see WantsImageTracking.
+            /// </summary>
             public static Guid ImageTrackerAssetKey = Guid.Empty;
             public static SurfaceTrackingType SurfaceTrackingMode = SurfaceTrackingType.Floor;
         }
@@ -69,6 +120,8 @@
                 writer.Write("IsImageTrackingEnabled", value.IsImageTrackingEnabled);
                 writer.Write("ImageTrackerAssetKey", value.ImageTrackerAssetKey);
                 writer.Write("SurfaceTrackingMode", value.SurfaceTrackingMode);
+
+                // The Wants properties are left out on purpose, they follow from the fields above.
             }
 
             public override ArData DeserializeConstructor(int version, ISerializationReader reader)
@@ -98,4 +151,19 @@
             }
         }
     }
+
+    public static class ArSurfaceTrackingTypeExtensions
+    {
+        public static bool IncludesFloor(this ArData.SurfaceTrackingType type)
+        {
+            return type == ArData.SurfaceTrackingType.Floor
+                || type == ArData.SurfaceTrackingType.FloorAndWalls;
+        }
+
+        public static bool IncludesWalls(this ArData.SurfaceTrackingType type)
+        {
+            return type == ArData.SurfaceTrackingType.Walls
+                || type == ArData.SurfaceTrackingType.FloorAndWalls;
+        }
+    }
 }
